The set-password page applies its CSS-isolation scope attribute by hand in about a dozen places. Some static markup strings splice it in by concatenation, some by interpolation, and each scoped element repeats an open-element, class and scope-attribute sequence. Any element added later without the attribute silently loses its isolated styles, and the copies make the render code harder to read than the simple form it produces. The scoping should be applied in one consistent way for both markup and elements. The rendered HTML must stay exactly as it is today, attribute for attribute.

BuildRenderTree and RenderTextBoxCell build the page by hand instead of through Razor markup. Because of that, the isolated-CSS scope id in ScopeAttribute has to be attached manually to every element. The code does this in two styles. Static fragments go through AddMarkupContent as strings that splice ScopeAttribute in. The header, spinner and empty cell use concatenation, and the label uses interpolation. Dynamic elements get a three-line pattern: OpenElement, AddAttribute with "class", then AddAttribute with ScopeAttribute as a bare name. That pattern appears for the grid div, the ok-message div, the error div and the cell div, plus a two-line version for the error span.

This is a real weakness, not just a matter of taste. The comment on ScopeAttribute says that styles stop applying if the id does not match, and the same is true when the attribute is left off an element. Nothing in the current shape prevents that omission. The repeated triplets also push the real structure (a grid holding cells, a button and two optional notices) down under boilerplate. Every new element also means choosing fresh literal sequence numbers for its class and scope attributes.

I want two small helpers so the scope attribute can only be applied in one way. The first builds a static element as a markup string. It takes a tag, a class, optional content and optional extra attributes, and always emits the class followed by ScopeAttribute. The second opens a dynamic element with an optional class and the scope attribute, and a matching close helper finishes it.

The sequence-number rule in the BuildRenderTree comment constrains the element helper. Sequence numbers must be fixed literals and must never be computed. A helper that took a sequence and added one and two to it for the attributes would break that rule. RenderTextBoxCell already shows the permitted way out. It opens a region with the caller's sequence, and inside that region it is free to restart at the literal 0.

So the element helper calls OpenRegion(sequence), then OpenElement(0, tag), then AddAttribute(1, "class", cssClass) only when a class is given, then AddAttribute(2, ScopeAttribute). The close helper calls CloseElement and then CloseRegion. Every number inside is still a literal, and the caller still passes a literal.

Region numbering makes this safe. The element's attributes live at the region's level, and its children live one level deeper. So the children keep their current numbers, such as 4 for the spinner or 20 for the message text, without any clash with 0, 1 and 2. At the top level of BuildRenderTree, the grid div now takes sequence 1 as a region. That leaves 0 for the header markup and nothing else at that level, so the diff still matches frames one to one.

The error span has no class today, only the scope attribute. With a null class the helper skips the class attribute and still adds the scope, so the span comes out as it does now. RenderTextBoxCell already wrapped its div in a region, so it maps directly onto the helper. The helper's region replaces the explicit OpenRegion and CloseRegion. The label markup at 3 and the TextBox component at 4 stay children of the div, as they are now. The doc comment about the cell rendering "inside a region" remains true.

For the markup helper I keep the output byte for byte. The label is the only fragment with an attribute before the class. So the helper takes an optional attributes string and, when one is present, places it in front of the class followed by a single space. With the default it places nothing there. I considered escaping the content, but the current label text and the header are inserted raw. Escaping would change behaviour, which this change does not ask for, so I leave the content unescaped.

Here are two examples. Today the header is built as "<h4 class=\"i-email-header\" " + ScopeAttribute + ">Set Password</h4>", which gives <h4 class="i-email-header" b-vawqj9d0ps>Set Password</h4>. Through the helper with tag "h4", class "i-email-header" and content "Set Password", the same string comes out. For the email cell, the current interpolation with id "email" and label "Email" gives <label for="email" class="k-label k-form-label" b-vawqj9d0ps>Email</label>. Passing for="email" as the extra attributes gives exactly that string too. The spinner and the empty grid cell use an empty content default, so they render as <span class="spinner-border spinner-border-sm mr-1" b-vawqj9d0ps></span> and <div class="i-email-cell" b-vawqj9d0ps></div>, as before.

I also considered merging the ok-message and error blocks into one notice helper, since they look alike. They are not the same, though: the error wraps its text in a span and the message does not. Unifying them would either change the DOM or need a flag that hides the difference. The scope helpers already remove the duplication that matters in those blocks, so each block keeps its own shape. The TelerikButton and TelerikTextBox components get no scope attribute today. A component is not an element, so they stay untouched.

The comment on ScopeAttribute needs an update, because the attribute is now applied only through the two helpers. I name them there so the next person adding an element knows which path to use. The other comments stay true. Sequence numbers are still literals, each cell still opens its own region, and the branches at 7 and 8 inside the TextBox are unchanged. Nothing public moves. Token, inputenabled and Submit keep their names and behaviour, and OnInitializedAsync and Submit are not involved at all.

A test should pin down that the rendered markup is unchanged. A component render with a token should show the header, the grid, three labelled cells and the button, and every non-component element should carry b-vawqj9d0ps. A render without a token should show the error div with its inner span, both scoped, and the error text "Invalid token". A render after a successful submit should show the ok-message div scoped. It should also check that the label's for attribute still comes before the class in the emitted string, since a markup comparison is sensitive to that order.

@@ -18,8 +18,9 @@
     public class SetPasswordPage : ComponentBase
     {
         /// <summary>
-        /// Added to every element built here so the component's isolated CSS matches them. It must
-        /// equal the stylesheet's scope id, or the styles stop applying.
+        /// Added to every element built here so the component's isolated CSS matches them; it is
+        /// applied only through ScopedMarkup and OpenScopedElement so no element can miss it. It
+        /// must equal the stylesheet's scope id, or the styles stop applying.
         /// </summary>
         private const string ScopeAttribute = "b-vawqj9d0ps";
 
@@ -48,16 +49,14 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.AddMarkupContent(0, "<h4 class=\"i-email-header\" " + ScopeAttribute + ">Set Password</h4>");
-
-            builder.OpenElement(1, "div");
-            builder.AddAttribute(2, "class", "i-email-grid");
-            builder.AddAttribute(3, ScopeAttribute);
+            builder.AddMarkupContent(0, ScopedMarkup("h4", "i-email-header", "Set Password"));
+
+            OpenScopedElement(builder, 1, "div", "i-email-grid");
 
             // The spinner shows while a check or submit is in progress.
             if (loading)
             {
-                builder.AddMarkupContent(4, "<span class=\"spinner-border spinner-border-sm mr-1\" " + ScopeAttribute + "></span>");
+                builder.AddMarkupContent(4, ScopedMarkup("span", "spinner-border spinner-border-sm mr-1"));
             }
 
             // Each cell opens its own region, so the sequence numbers inside restart without
@@ -66,7 +65,7 @@
             RenderTextBoxCell(builder, 6, "newpassword", "New Password", true, newpassword, value => newpassword = value, () => newpassword);
             RenderTextBoxCell(builder, 7, "repeatpassword", "Repeat Password", true, repeatpassword, value => repeatpassword = value, () => repeatpassword);
 
-            builder.AddMarkupContent(8, "<div class=\"i-email-cell\" " + ScopeAttribute + "></div>");
+            builder.AddMarkupContent(8, ScopedMarkup("div", "i-email-cell"));
 
             builder.OpenComponent<TelerikButton>(9);
             builder.AddAttribute(10, "Class", "btn-primary");
@@ -80,26 +79,21 @@
 
             if (!string.IsNullOrWhiteSpace(message))
             {
-                builder.OpenElement(17, "div");
-                builder.AddAttribute(18, "class", "i-ok-message");
-                builder.AddAttribute(19, ScopeAttribute);
+                OpenScopedElement(builder, 17, "div", "i-ok-message");
                 builder.AddContent(20, message);
-                builder.CloseElement();
+                CloseScopedElement(builder);
             }
 
             if (!string.IsNullOrWhiteSpace(error))
             {
-                builder.OpenElement(21, "div");
-                builder.AddAttribute(22, "class", "i-error-message");
-                builder.AddAttribute(23, ScopeAttribute);
-                builder.OpenElement(24, "span");
-                builder.AddAttribute(25, ScopeAttribute);
+                OpenScopedElement(builder, 21, "div", "i-error-message");
+                OpenScopedElement(builder, 24, "span");
                 builder.AddContent(26, error);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-
-            builder.CloseElement();
+                CloseScopedElement(builder);
+                CloseScopedElement(builder);
+            }
+
+            CloseScopedElement(builder);
         }
 
         /// <summary>
@@ -109,11 +103,8 @@
         /// </summary>
         private void RenderTextBoxCell(RenderTreeBuilder builder, int sequence, string id, string label, bool password, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
         {
-            builder.OpenRegion(sequence);
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "i-email-cell");
-            builder.AddAttribute(2, ScopeAttribute);
-            builder.AddMarkupContent(3, $"<label for=\"{id}\" class=\"k-label k-form-label\" {ScopeAttribute}>{label}</label>");
+            OpenScopedElement(builder, sequence, "div", "i-email-cell");
+            builder.AddMarkupContent(3, ScopedMarkup("label", "k-label k-form-label", label, $"for=\"{id}\""));
             builder.OpenComponent<TelerikTextBox>(4);
             builder.AddAttribute(5, "Id", id);
             builder.AddAttribute(6, "Enabled", inputenabled);
@@ -131,6 +122,40 @@
             builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
             builder.AddAttribute(11, "ValueExpression", valueExpression);
             builder.CloseComponent();
+            CloseScopedElement(builder);
+        }
+
+        /// <summary>
+        /// Builds a static element as markup carrying the class and the scope attribute. Extra
+        /// attributes, when given, are written before the class. Content is inserted as is.
+        /// </summary>
+        private static string ScopedMarkup(string tag, string cssClass, string content = "", string attributes = null)
+        {
+            var extra = attributes == null ? "" : attributes + " ";
+            return $"<{tag} {extra}class=\"{cssClass}\" {ScopeAttribute}>{content}</{tag}>";
+        }
+
+        /// <summary>
+        /// Opens an element carrying the scope attribute, and the class when one is given, inside a
+        /// region so the inner sequence numbers stay fixed literals. Close it with
+        /// CloseScopedElement.
+        /// </summary>
+        private static void OpenScopedElement(RenderTreeBuilder builder, int sequence, string tag, string cssClass = null)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, tag);
+            if (cssClass != null)
+            {
+                builder.AddAttribute(1, "class", cssClass);
+            }
+            builder.AddAttribute(2, ScopeAttribute);
+        }
+
+        /// <summary>
+        /// Closes an element opened with OpenScopedElement together with its region.
+        /// </summary>
+        private static void CloseScopedElement(RenderTreeBuilder builder)
+        {
             builder.CloseElement();
             builder.CloseRegion();
         }
